The annulment and report tests leave several paths unchecked.

No test annuls a fiscal sale that was paid partly on the customer's account. The credit note's amount, the register refund and the account reversal are never checked together in that case.

A customer search that lists several sales is never shown to drop only the annulled one.

The three sales reports are run only on sales that are still standing, so nothing shows that an annulled sale leaves them. Nothing shows that its units leave the totals or that its promotion units go back to the quota.

These paths need covering.

The file drives the sale search and the reports end to end. The annulment cases stop at what annulling leaves in the tables. J15 annuls a fiscal cash sale with no customer. The manual test annuls a sale split between cash and the account, without AFIP. The Factura A test annuls after a refusal. The reports J16, J17 and J18 are run only on sales that are still standing. Nothing checks that an annulled sale stops counting in the numbers people read off those reports. A report that still counted annulled sales would overstate takings, and none of the present tests would notice.

Two annulment combinations are also missing. One is a fiscal sale that carries a current-account part. The manual test shows the account reversal and the cash refund when no AFIP call is made. J15 and the Factura A test show credit notes, but only for sales paid in full by cash. The other missing combination is a customer search that lists more than one sale. The manual test searches by a new customer with a single sale, so after the annulment it can only assert that the list is empty. It cannot tell whether the search was redone properly or the grid was simply cleared.

I want to add one helper. It opens Buscar Ventas from its menu item and checks that the sale is listed, just as J15 does right after opening. It then double-clicks the sale through AbrirVenta, annuls it through Anular, and checks that the re-searched list no longer holds the id. Last, it closes the form and waits with UI.Hecho. The three report tests only need the sale gone before the report runs, so repeating those seven steps in each would be noise. I keep Anular itself untouched, because the existing tests pass the item form in and sometimes expect a refusal. The new helper always expects success, since every caller annuls a sale that was never annulled before.

The first new test is a fiscal sale to a "Consumidor Final" customer. One product sells at 300, with 100 on account and the rest in cash. The Vender helper types the screen total less the account part into TxtEfect, so 200 goes through as cash. As in J15, the invoice should be receipt type 6 and stock goes from 5 to 4. After the annulment the credit note is looked up with the same TipoComp = '8' filter J15 uses. I assert its Total is 300, not 200. The Factura A test already pins the full 1210 on a type 3 note, and the point here is that the account part is not dropped from the note. The register then reads "200 0 | 0 200". ClientesCtaCte holds "Egreso 100" then "Ingreso 100", and the customer's Saldo is back to 0. This mirrors the manual test's assertions with AFIP in the loop. The PDF is read from the Facturas folder under the name pattern the Factura A test uses for its note, Fiscal_<type>_1-<number>.pdf, and must contain the note's CAE. TipoFactura stays at "Factura" here, so the note goes to that folder rather than the ticket printer.

The second new test sells twice to one new customer. The first sale is one unit at 100 and the second is two units. Numeradores.IdVenta grows, so the first id is the smaller. Searching by the customer's name must list exactly those two ids. I compare against the sorted ids, because the grid's order is not what this test is about. The second sale opens with "$ 200,00", the annul button visible and "Efectivo" in the payments grid's fourth column. The test annuls that sale. The re-searched list must then be exactly the first id, which shows the search was redone rather than emptied. Stock ends at 9 (10 − 1 − 2 + 2). Caja for the first sale stays "100 0", the annulled one reads "200 0 | 0 200", and the first sale's Ventas row is still there.

For J16 I add a run where the same new user makes the 300 fiscal and the 200 manual sale. The manual sale is annulled before the report opens. Its remito number is read from Ventas before annulling, because annulment deletes the row. Today the two standing sales give "Cantidad de Ventas: 2    Fiscal: $ 300,00    Manual: $ 200,00    Total: $ 500,00". With the manual sale gone, the same filter should give one row and "Cantidad de Ventas: 1    Fiscal: $ 300,00    Manual: $ 0,00    Total: $ 300,00". The report is built on Ventas, and the annulment removes that row. I also copy the grid and assert the remito no longer appears as a tab-delimited cell. That is the same shape J16 uses to prove it is present, so the negative check is just as tight.

I deliberately do not rerun J16 filtered to "Manual" after the annulment. That filter would find nothing, and this file never shows what the report does on an empty result. It might leave the label untouched or raise a message, so an assertion there would test something other than the annulment.

For J17 I repeat the two sales, p with libre and then p twice, and annul the second. Stock of p becomes 4 (5 − 1 − 2 + 2), while libre is not touched. The product rows must then be p and libre only. After btnBusTotales, the totals row sits at index 2 rather than 3. Its Descripcion is "Cantidad de Ventas: 1", its Cantidad 2 and its Total 140 (100 + 40). The copy must carry the same "Cantidad de Ventas: 1" text. That pins the totals to the standing sale alone, where the unannulled report gave 2, 4 and 340.

For J18 the promotion quota matters as well as the report. After the two-unit sale and the one-unit sale, the quota is 2. Annulling the two-unit sale must bring it to 4, not 5. The single unit from the other sale is still used, and the manual test only shows a full return to 5 when the only sale is annulled. Stock becomes 9. The manual test asserts that ItemPromociones holds nothing for an annulled sale, so the promotions report probably reads from there. It should then list one line with "Cantidad de Ventas: 1    Unidades: 1    Total: $ 90,00", one unit at 100 less 10 %. Before the annulment J18 gives 2 lines, 3 units and 270.

Other approaches are possible. The existing J16 to J18 tests could take an annulment step at their ends. But those tests open a report once and then copy and export from it, and turning them into before-and-after checks would mix two stories into one test. Separate tests keep the original assertions exactly as they are, which matters because no check may be loosened. The new tests cost a few extra sales but stay independent, with their own user names from the Usuario counter and their own products.

There are edge cases in how the new tests fit with the rest of the run. Each report test filters by its own new user or its own new promotion, so sales from the other tests cannot leak into the counts. The search test depends on the customer being new; VentasTests.NuevoCliente is probably unique per call, as the manual test already assumes. The fiscal test relies on TipoFactura being "Factura". J15 restores that value in its finally block, so a failure there does not carry over.

The file header and the class summary describe what the suite covers, so I extend both. They should say that annulment is also checked against the reports and against a search listing several sales. The Anular helper's own comment stays true, since the list is still searched again after each annulment.

What these tests pin down is that annulment removes a sale from every place that sums or lists sales. That covers the search, the sales report with its fiscal and manual split, the product report with its totals row and the promotion report with its quota. Each assertion gives the exact values that differ from the unannulled case, so a report still counting an annulled sale fails at a concrete number.

@@ -5,7 +5,8 @@
  * CajaDetalle, stock, the current account and the promotion quota. Every step runs inside
  * UI.Ejecutar: clicks are posted, UI.Esperar waits for the effect, and UI.Preguntas answers the
  * confirmation dialogs in advance. Tests make their own products, users and customers and find
- * rows by the ids they get back.
+ * rows by the ids they get back. Annulment is also checked against the search and the reports:
+ * an annulled sale must leave every listing, total and promotion quota it counted in.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Buscar Ventas with its annulment (J15) and the sales reports (J16-J18), on sales made on the
-    /// sale screen through VentasTests' helpers.
+    /// sale screen through VentasTests' helpers. Each report is run a second time with one of its
+    /// sales annulled, and the search is checked with a customer who has more than one sale.
     /// </summary>
     public class BuscarVentasTests
     {
@@ -126,6 +128,23 @@
                 await UI.Esperar(() => item.IsDisposed);
                 await UI.Hecho();
             }
+        }
+
+        /// <summary>
+        /// Annuls a sale as a user would, from a fresh Buscar Ventas, and checks that the list
+        /// searched again after the annulment no longer holds it. The reports tests use it to
+        /// take one of their sales away before opening the report.
+        /// </summary>
+        private static async Task AnularDesdeBusqueda(long id)
+        {
+            var buscar = await UI.Abrir<frmBuscarVentas>("buscarVentasToolStripMenuItem");
+            // A sale just made is in the list the search opens with, as J15 shows.
+            Assert.Contains(id, Ids(buscar));
+            await Anular(await AbrirVenta(buscar, id));
+            Assert.DoesNotContain(id, Ids(buscar));
+            buscar.Close();
+            await UI.Hecho();
+            Assert.Null(await DeVenta<Ventas>("Ventas", id));
         }
 
         private static (string, string) CopiarYExportar(Form frm, string nombre)
@@ -223,6 +242,48 @@
         }
 
         [Fact]
+        public void Anular_FacturaConCuentaCorrienteLlevaNotaDeCreditoPorElTotal()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                var p = await Producto(300, 5);
+                var cliente = await VentasTests.NuevoCliente("Consumidor Final", "20123456789");
+                // 100 of the 300 go on the customer's account and 200 are paid in cash, with AFIP.
+                long id = await Vender("admin", true, cliente, 100, p);
+                var factura = await DeVenta<CompAfip>("CompAfip", id);
+                // A final consumer gets receipt type 6, as a sale with no customer does, and one
+                // unit leaves 4 of 5.
+                Assert.Equal(("6", 4d), (factura.TipoComp, await Stock(p)));
+
+                var buscar = await UI.Abrir<frmBuscarVentas>("buscarVentasToolStripMenuItem");
+                var item = await AbrirVenta(buscar, id);
+                // The screen shows the whole sale, not only the cash part.
+                Assert.Equal(("$ 300,00", true), (item.txtTotal.Text, item.btnAnular.Visible));
+                await Anular(item);
+                Assert.Contains("Anular Venta: La venta se anuló correctamente", UI.Mensajes);
+                Assert.DoesNotContain(id, Ids(buscar));
+                buscar.Close();
+                await UI.Hecho();
+
+                // The credit note covers the full invoice, the part on account included, and its
+                // PDF carries its own CAE.
+                var nota = await DeVenta<CompAfip>("CompAfip", id, " and \"TipoComp\" = '8'");
+                Assert.Equal(300d, nota.Total);
+                string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Facturas", "Fiscal_8_1-" + nota.NumeroComp + ".pdf");
+                Assert.Contains(nota.CAE, VentasTests.TextoPdf(pdf));
+                Assert.Null(await DeVenta<Ventas>("Ventas", id));
+                Assert.Equal(5, await Stock(p));
+                // Only the 200 in cash comes back out of the register; the 100 on account is
+                // reversed in ClientesCtaCte and the balance returns to 0.
+                Assert.Equal("200 0 | 0 200", await Caja(id));
+                var cuenta = await ApiDB.QueryAsync<ClientesCtaCte>("Select * from \"ClientesCtaCte\" where \"IdVenta\" = @Id order by \"Id\"", new { Id = id });
+                Assert.Equal(new[] { "Egreso 100", "Ingreso 100" }, cuenta.Select(x => x.Tipo + " " + x.Importe));
+                Assert.Equal(0, (await ApiDB.QueryFirstOrDefaultAsync<Clientes>("Select * from \"Clientes\" where \"IdClientes\" = @Id", new { Id = cliente.IdClientes })).Saldo);
+            });
+        }
+
+        [Fact]
         public void Anular_ManualSinAfipDevuelveCajaCuentaYPromocionUnaSolaVez()
         {
             UI.Ejecutar(async () =>
@@ -285,6 +346,42 @@
                 Assert.Equal("Error: La venta " + id + " ya fue anulada", UI.Mensajes.Last());
                 otra.Close();
                 Assert.Equal("100 0 | 0 100", await Caja(id));
+            });
+        }
+
+        [Fact]
+        public void Buscar_PorClienteListaSusVentasYQuitaSoloLaAnulada()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                var p = await Producto(100, 10);
+                var cliente = await VentasTests.NuevoCliente("Consumidor Final", "20123456789");
+                // Two manual sales to the same new customer: one unit, then two.
+                long una = await Vender("admin", false, cliente, 0, p);
+                long dos = await Vender("admin", false, cliente, 0, p, p);
+
+                var buscar = await UI.Abrir<frmBuscarVentas>("buscarVentasToolStripMenuItem");
+                buscar.txtCliente.Text = cliente.DescCliente;
+                await UI.Pulsar(buscar.btnBuscar);
+                // The customer is new, so its name lists exactly its two sales, whatever their
+                // order in the grid.
+                Assert.Equal(new[] { una, dos }, Ids(buscar).OrderBy(x => x));
+                var item = await AbrirVenta(buscar, dos);
+                Assert.Equal(("$ 200,00", true, "Efectivo"), (item.txtTotal.Text, item.btnAnular.Visible, item.dgvPagos.Rows[0].Cells[3].Value));
+                await Anular(item);
+                // The search is run again with the same filter, so the other sale stays listed
+                // rather than the grid being cleared.
+                Assert.Equal(new[] { una }, Ids(buscar));
+                buscar.Close();
+                await UI.Hecho();
+
+                Assert.NotNull(await DeVenta<Ventas>("Ventas", una));
+                Assert.Null(await DeVenta<Ventas>("Ventas", dos));
+                // 10 less the three units sold, plus the two returned.
+                Assert.Equal(9, await Stock(p));
+                Assert.Equal("100 0", await Caja(una));
+                Assert.Equal("200 0 | 0 200", await Caja(dos));
             });
         }
 
@@ -368,6 +465,31 @@
         }
 
         [Fact]
+        public void J16_InformeDeVentasSinLaVentaAnulada()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                string usuario = await Usuario();
+                await Vender(usuario, true, null, 0, await Producto(300, 5));
+                long manual = await Vender(usuario, false, null, 0, await Producto(200, 5));
+                // The remito is read before annulling, because annulment deletes the Ventas row.
+                string remito = (await DeVenta<Ventas>("Ventas", manual)).NumeroFactura;
+                await AnularDesdeBusqueda(manual);
+
+                var frm = await UI.Abrir<frmInformeVentas>("informeDeVentasToolStripMenuItem");
+                frm.cbUsuarios.Text = usuario;
+                await UI.Pulsar(frm.btnBuscar);
+                // Only the fiscal sale is left: one row, and the manual total falls to zero.
+                Assert.Equal((1, "Cantidad de Ventas: 1    Fiscal: $ 300,00    Manual: $ 0,00    Total: $ 300,00"), (frm.dgvVentas.Rows.Count, frm.lblTotales.Text));
+                var (copia, _) = CopiarYExportar(frm, "InformeVentas");
+                // No copied cell holds the annulled sale's remito.
+                Assert.DoesNotContain("\t" + remito + "\t", copia);
+                frm.Close();
+            });
+        }
+
+        [Fact]
         public void J17_InformePorProductosConTotales()
         {
             UI.Ejecutar(async () =>
@@ -398,6 +520,36 @@
         }
 
         [Fact]
+        public void J17_InformePorProductosSinLaVentaAnulada()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                string usuario = await Usuario();
+                var p = await Producto(100, 5);
+                var libre = await Producto(40, 0, "NO");
+                await Vender(usuario, false, null, 0, p, libre);
+                long segunda = await Vender(usuario, false, null, 0, p, p);
+                await AnularDesdeBusqueda(segunda);
+                // 5 less one and two units, with the two of the annulled sale returned.
+                Assert.Equal(4, await Stock(p));
+
+                var frm = await UI.Abrir<frmInformeVentasProductos>("informeDeVentasPorProductosToolStripMenuItem");
+                UI.Campo<ComboBox>(frm, "cbUsuarios").Text = usuario;
+                await UI.Pulsar(frm.btnBuscar);
+                // Only the first sale's rows remain.
+                Assert.Equal(new[] { p.Descripcion, libre.Descripcion }, frm.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                await UI.Pulsar(frm.btnBusTotales);
+                // The totals row is now the third: 1 sale, 2 units and 140 (100 + 40).
+                var total = (ProdTotales)frm.DataGridView1.Rows[2].DataBoundItem;
+                Assert.Equal(("Cantidad de Ventas: 1", 2d, 140d), (total.Descripcion, total.Cantidad, total.Total));
+                var (copia, _) = CopiarYExportar(frm, "Ventas");
+                Assert.Contains("Cantidad de Ventas: 1", copia);
+                frm.Close();
+            });
+        }
+
+        [Fact]
         public void J18_InformeDePromociones()
         {
             UI.Ejecutar(async () =>
@@ -420,5 +572,31 @@
                 frm.Close();
             });
         }
+
+        [Fact]
+        public void J18_InformeDePromocionesSinLaVentaAnulada()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                var p = await Producto(100, 10);
+                string promocion = await Promocion(p);
+                long doble = await Vender("admin", false, null, 0, p, p);
+                await Vender("admin", false, null, 0, p);
+                // Three of the 5 promotion units are used.
+                Assert.Equal(2, await Cupo(promocion));
+                await AnularDesdeBusqueda(doble);
+                // The annulled sale gives back its two units to stock and quota; the single unit
+                // of the other sale stays used, so the quota is 4 and not 5.
+                Assert.Equal((9d, 4d), (await Stock(p), await Cupo(promocion)));
+
+                var frm = await UI.Abrir<frmInformeVentasPromociones>("informePromocionesToolStripMenuItem");
+                frm.cbPromocion.Text = promocion;
+                await UI.Pulsar(frm.btnBuscar);
+                // One sale line of one unit: 100 less 10 % = 90.
+                Assert.Equal((1, "Cantidad de Ventas: 1    Unidades: 1    Total: $ 90,00"), (frm.dgvItems.Rows.Count, frm.lblTotales.Text));
+                frm.Close();
+            });
+        }
     }
 }
